Loading a single alarm or a single alarm type by its id reports success even when no such row exists. The object then carries the requested id, and if it was used for an earlier load it also still carries the other row's values, so a deleted alarm can pass for a real one. Callers need a way to tell "loaded" from "does not exist", and a missing row must leave no values of an earlier one behind. The return value must keep its present meaning: true when the query worked, false on a database error.

Both single-row Read methods store the requested id first and only then query. When a row comes back the remaining fields are filled; when none does, nothing happens and the method goes on to Close and Commit. The comment on the alarm version says it outright: IdAlarm still holds idAlarm, the other fields keep their earlier values, and the result is true. So the caller gets success together with an object that may describe nothing.

The cause is that the boolean answers only one question, whether the database work succeeded. Whether the row exists is known for a moment, at the test of stmt.Read(), and then dropped. A caller could guess from null fields, but the fields are SqlTypes and null may be a legitimate column value, so a row with empty columns and a missing row could look alike. On a reused object even that guess fails, because the fields are not null at all.

Take one BaseAlarmRead object. Read(7) finds a row with value 21.5 and idParameter 3. Then Read(8) is called and there is no alarm 8. Today it returns true with IdAlarm 8, Value 21.5 and IdParameter 3, which is a mixture of two alarms. With the new behaviour it still returns true and IdAlarm is still 8, but Value and IdParameter are SQL null and Found is false. After the first call Found is true and the fields are exactly those of row 7.

The obvious alternative is to return false when no row matches. I decide against it, because the file's convention is that false means a SqlException that has already been logged and shown in a message box. A caller that gets false probably just gives up quietly, assuming the user has been told. Turning a missing row into false would make that assumption wrong and would change the result for anyone who relies on true. A separate read-only property adds the missing answer without touching the existing one.

Found must not outlive the call it belongs to, so each Read sets it to false at the start, next to the assignment of the id. The outcome is kept in a local, rowFound, and copied to the property only after Commit has gone through. If I set the property directly in the row branch, a SqlException from Commit would leave Found true on a Read that reports failure. This way Found is true only for a read that completed, and an exception of any other type that escapes to the caller also leaves it false.

The clearing belongs in an else branch of the row test and not at the top of the method. At the top it would also wipe the object whenever the query fails, which is a change nobody asks for. In the else branch it runs only when the database has answered that there is no row. A query that throws before that point reaches neither branch, so the fields stay as they are today in that case. The id is left alone on purpose: it tells which row was asked for, and the present comment already promises it.

The alarm type class gets the same treatment with its own three fields. If an object holds the type with symbol "TMP" from Read(4) and Read(5) matches nothing, today it has IdAlarmType 5 with the symbol "TMP". Afterwards TypeGroup, Name and Symbol are SQL null and Found is false. I declare the property in each of the two read classes and not in their base classes, since the save, edit and delete variants of an alarm type never look up a row and would carry a meaningless flag.

The alarm type class also has a parameterless Read that returns a list, and that is what the alarm types form and the add-alarm wizard call. It concerns no single row, so it neither sets nor resets Found, and the property's comment says that it speaks only of the last Read by id. Those two callers therefore get what they get now.

What a caller can notice is small: a new property on two classes, and null fields where a reused object used to keep old values. Code that presets fields and then calls Read for a possibly missing id would lose the presets. That seems an unlikely pattern, but it is worth a search through the callers. The comment on the alarm Read describes the old leftovers and has to be rewritten, and the note at the head of the file should mention how a missing row is reported.

A test should use one object for two calls, an existing id followed by one that does not exist, and check the return value, the id, every other field and Found after each. The reverse order matters too, since Found has to go back to true. A third case is a row whose nullable columns are all null: Found must be true there although the fields look empty. Finally, a failing query after a successful read should give false from both the method and the property. All of this applies to alarms and alarm types alike.

@@ -4,6 +4,8 @@
  * or procedure inside a transaction, committing on success. On SqlException it closes the
  * statement, tries a rollback, logs the error, shows a message box and returns failure. Only
  * SqlException is caught by the outer handler; other exceptions reach the caller.
+ * A Read by id returns true when the query worked, even if there is no such row; the Found
+ * property of the read classes tells whether the row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,20 @@
 	public class BaseAlarmRead : BaseAlarm
 	{
 		/// <summary>
-		/// IdAlarm is set before the query, so when no row matches it still holds idAlarm, the
-		/// other fields keep their earlier values, and the method returns true.
+		/// True when the last Read completed and matched a row; false before the first Read, when
+		/// there is no such alarm and when Read failed.
+		/// </summary>
+		public bool Found { get; private set; }
+
+		/// <summary>
+		/// IdAlarm is set before the query, so when no row matches it still holds idAlarm. In that
+		/// case the other fields become SQL null, Found is false, and the method returns true.
 		/// </summary>
 		public bool Read(int idAlarm)
 		{
 			IdAlarm = idAlarm;
+			Found = false;
+			bool rowFound = false;
 			SqlStmt stmt = null;
 			
 			try {
@@ -79,9 +89,24 @@
 					Value 		= stmt.GetSqlDouble(4);
 					IdParameter	= stmt.GetSqlInt32(5);
 					IdUser		= stmt.GetSqlInt32(6);
-				}
-				stmt.Close();
-				stmt.Commit();
+					rowFound	= true;
+				}
+				else
+				{
+					// Drop what an earlier Read left, so that IdAlarm never stands next to the
+					// values of another alarm.
+					IdMeasureObject = SqlInt32.Null;
+					StartTime 	= SqlDateTime.Null;
+					StopTime 	= SqlDateTime.Null;
+					IdAlarmDef 	= SqlInt32.Null;
+					Value 		= SqlDouble.Null;
+					IdParameter	= SqlInt32.Null;
+					IdUser		= SqlInt32.Null;
+				}
+				stmt.Close();
+				stmt.Commit();
+				// Set only after the commit, so that Found stays false when Read fails.
+				Found = rowFound;
 			} catch (SqlException ex1) {
 				if (stmt != null)
 					stmt.Close();
@@ -121,12 +146,21 @@
 	public class BaseAlarmTypeRead : BaseAlarmType
 	{
 		/// <summary>
+		/// True when the last Read by id completed and matched a row; false before the first one,
+		/// when there is no such alarm type and when Read failed. The Read that returns a list
+		/// does not touch it.
+		/// </summary>
+		public bool Found { get; private set; }
+
+		/// <summary>
 		/// Same flow as BaseAlarmRead.Read, except that a failed rollback does not return early, so
 		/// the original SqlException is also logged and shown.
 		/// </summary>
 		public bool Read(int idAlarmType)
 		{
 			IdAlarmType = idAlarmType;
+			Found = false;
+			bool rowFound = false;
 			SqlStmt stmt = null;
 			
 			try {
@@ -147,9 +181,18 @@
 					TypeGroup 	= stmt.GetSqlByte(0);
 					Name 		= stmt.GetSqlString(1);
 					Symbol 		= stmt.GetSqlString(2);
-				}
-				stmt.Close();
-				stmt.Commit();
+					rowFound 	= true;
+				}
+				else
+				{
+					// As in BaseAlarmRead.Read, no values of an earlier row may remain.
+					TypeGroup 	= SqlByte.Null;
+					Name 		= SqlString.Null;
+					Symbol 		= SqlString.Null;
+				}
+				stmt.Close();
+				stmt.Commit();
+				Found = rowFound;
 			} catch (SqlException ex1) {
 				if (stmt != null)
 					stmt.Close();
